When a user who is not a guest opens the dashboard, the HydraVision settings page and its leaf are switched to visible, but the HydraVision node that holds them is not. Guests get all three switched on, under both Display and FirePro. If the node starts out hidden, ordinary users cannot reach a page that is otherwise ready to show. The HydraVision node should be made visible for every kind of user whenever it is obtained, exactly as guests have it today. What guests see, the page itself, its help identifier and its search keyword should stay as they are.

BuildNavigationTree has three spots where it can place the same settings page. For a guest it goes below a HydraVision node under Display, and below another under FirePro if that branch is found. For anyone else it goes below a HydraVision node added straight to aspectRoot. In both guest spots the code sets leafHydraVision.Visible to true before adding the page. In the else branch it goes directly from the null check to leafHydraVision.Add, and the only visibility it sets is on dBTreePage and dBTreePage.LeafNode. The comment there even records the difference, but gives no reason for it.

That leaves the outcome for ordinary users to whatever state aspectRoot.Add hands back. I cannot tell from these lines what a new sub node's default is, but the guest code sets the flag explicitly on the Display, FirePro and HydraVision nodes, so the default is probably hidden, or at least not something to rely on. A visible page under a hidden parent is probably unreachable in the tree, which defeats the two flags the else branch does set.

Take a UserType other than GUEST and a HydraVision node that comes back with Visible false. Today the build ends with dBTreePage.Visible true, dBTreePage.LeafNode.Visible true and leafHydraVision.Visible still false. With the change all three are true. For a GUEST with the same starting state under Display, the HydraVision node already ends at true today, and it still does afterwards. If the node happens to start at true, neither kind of user sees any difference.

The smallest remedy is one assignment in the else branch. I would rather go a step further, because the cause is that the same sequence is written out three times and one copy has drifted: show the node, add LEAF_HYDRAVISION_SETTINGS with this, the controller and Settings_HELP, then show the page and its leaf and attach the keyword. Putting that sequence in one private method, AddSettingsPage, means the three placements cannot disagree about visibility again. Each branch keeps only what is really its own, namely which parent the HydraVision node comes from.

I considered handing the parent to the helper as well, but the else branch calls Add on an aspectRoot of type IDBTreeNodeRoot, while the guest branches call it on an IDBTreeNodeSub. I don't know of a common type that offers Add for both, so the helper takes the HydraVision node, which is an IDBTreeNodeSub in every case. The null checks on that node stay in the branches, and the helper can state plainly that it expects a node that exists.

Order matters a little. The guest code shows the node first and adds the page second, and I keep that order, so guests get the same sequence of calls. It has one consequence for other users: if leafHydraVision.Add returns null, the HydraVision node is visible without this page beneath it. Guests already get exactly that, and the node may well hold pages from elsewhere, so I prefer matching it to inventing a second rule. Likewise, if something had hidden the root HydraVision node before this build runs, the build now shows it. That follows from the wish to have it visible for everyone.

Failure handling needs no work. The helper is called from inside the existing try block, so an exception from Add or AddKeyWord travels to the same place as before. The controller field is read at the moment each page is added, as it is now, so whatever value it holds is still the one passed on. The comment in the else branch becomes false and has to go, and the helper's own comment should say that the node's flag is set for all users.

A test should use a fake root whose nodes all start hidden. For a user who is not a guest it should check that the HydraVision node, the page and its leaf all end up visible, and that the page is added once with the same help identifier and keyword. For a guest it should check both placements, with and without a FirePro branch, to pin down that nothing changes there. A last case where the page comes back as null should confirm that the build finishes without throwing.

@@ -190,14 +190,7 @@
                         leafHydraVision = numNodDisplay.Add(DBTreeNodes.SUB_HYDRAVISION);
                         if (leafHydraVision != null)
                         {
-                            leafHydraVision.Visible = true;
-                            IDBTreePage dBTreePage = leafHydraVision.Add(LEAF_HYDRAVISION_SETTINGS, this, DB_HVSettingsViewModelController_, HELP: Settings_HELP);
-                            if (dBTreePage != null)
-                            {
-                                dBTreePage.Visible = true;
-                                dBTreePage.LeafNode.Visible = true;
-                                dBTreePage.AddKeyWord(Localisation.Hydravision.Settings.HydraVersionSettingsKeyWord);
-                            }
+                            AddSettingsPage(leafHydraVision);
                         }
                     }
 
@@ -210,31 +203,16 @@
                         leafHydraVision = numNodFirePro.Add(DBTreeNodes.SUB_HYDRAVISION);
                         if (leafHydraVision != null)
                         {
-                            leafHydraVision.Visible = true;
-                            IDBTreePage dBTreePage = leafHydraVision.Add(LEAF_HYDRAVISION_SETTINGS, this, DB_HVSettingsViewModelController_, HELP: Settings_HELP);
-                            if (dBTreePage != null)
-                            {
-                                dBTreePage.Visible = true;
-                                dBTreePage.LeafNode.Visible = true;
-                                dBTreePage.AddKeyWord(Localisation.Hydravision.Settings.HydraVersionSettingsKeyWord);
-                            }
+                            AddSettingsPage(leafHydraVision);
                         }
                     }
                 }
                 else
                 {
-                    // Unlike the guest branches, this branch does not set the HydraVision node's
-                    // Visible flag here.
                     leafHydraVision = aspectRoot.Add(DBTreeNodes.SUB_HYDRAVISION);
                     if (leafHydraVision != null)
                     {
-                        IDBTreePage dBTreePage = leafHydraVision.Add(LEAF_HYDRAVISION_SETTINGS, this, DB_HVSettingsViewModelController_, HELP: Settings_HELP);
-                        if (dBTreePage != null)
-                        {
-                            dBTreePage.Visible = true;
-                            dBTreePage.LeafNode.Visible = true;
-                            dBTreePage.AddKeyWord(Localisation.Hydravision.Settings.HydraVersionSettingsKeyWord);
-                        }
+                        AddSettingsPage(leafHydraVision);
                     }
                 }
             }
@@ -253,6 +231,21 @@
 
         #region -- Client Private Functions --
         /// <summary>
+        /// Shows the given HydraVision node, which must not be null, and adds the settings page
+        /// to it. The node is made visible for every user type, since the page sits beneath it.
+        /// </summary>
+        private void AddSettingsPage(IDBTreeNodeSub leafHydraVision)
+        {
+            leafHydraVision.Visible = true;
+            IDBTreePage dBTreePage = leafHydraVision.Add(LEAF_HYDRAVISION_SETTINGS, this, DB_HVSettingsViewModelController_, HELP: Settings_HELP);
+            if (dBTreePage != null)
+            {
+                dBTreePage.Visible = true;
+                dBTreePage.LeafNode.Visible = true;
+                dBTreePage.AddKeyWord(Localisation.Hydravision.Settings.HydraVersionSettingsKeyWord);
+            }
+        }
+        /// <summary>
         /// Creates the controller only when none exists, so repeated calls to Initialize_Client
         /// reuse it.
         /// </summary>
